A business type shows a picture only when an SVG exists under its own class name. A specialised type derived from one that has a picture therefore shows nothing, for example in the type lookup, although the base type's picture would tell the user what family it belongs to. Such a type should show the picture of its nearest base type that has one. A picture of its own must still win, and an invalid type must still have none. Code that cares must be able to tell a borrowed picture from the type's own.

The Image getter builds one name, "BO_" plus SystemType.Name, asks ImageLoader for it, and keeps the SVG if there is one. If there is none, _image stays null, _imageSearched is set, and the instance answers null from then on. Nothing looks at the base class, so a derived type only gets a picture if someone adds an SVG named exactly after it.

That is a real gap for a type model built on inheritance. Take Invoice with a BO_Invoice SVG and a class SpecialInvoice derived from it with no SVG of its own. Under the present lines SpecialInvoice asks for BO_SpecialInvoice, finds no SVG, and Image is null. With the fallback it asks for BO_SpecialInvoice, then for BO_Invoice, and Image is the invoice picture. Invoice itself asks for BO_Invoice first and stops there, exactly as today.

I want the fallback inside Image and not behind a separate method with a switch. The lookup editor in the Windows client simply forwards Image, so it gains the better picture with no change of its own. A second accessor would leave every existing reader with the empty result until each one is moved over, and the empty result is the thing that is wrong.

The price is that the meaning of null changes. Today a null Image on a valid type says that the type has no SVG of its own; afterwards it says that neither the type nor any base class that is asked has one. Someone may want the narrower answer, for instance to find types that still need artwork. So I add a boolean property, IsImageInherited, which is true only when the picture came from a base type. For SpecialInvoice it is true, for Invoice false, and for a type with no picture anywhere it is false as well, because nothing was inherited.

Both properties need the same search to have run, and a caller may read IsImageInherited before Image. I therefore move the search into a private method, EnsureImageSearched, that both getters call first. It stores the image and the inherited flag together and sets _imageSearched at the end, so the order in which the properties are read does not matter. The once-only rule matters more now than before, since a miss can cost several lookups, one for each class on the way up.

Another route would be to fetch the BusinessModelType of the base class and read its Image. That would share one SvgImage between the two, but it only works for base classes that are themselves registered as business types, and it ties a simple picture lookup to the type repository. Walking Type.BaseType needs neither, and it also covers an abstract base that probably has no entry of its own. The cost is that a derived type may hold a second SvgImage for the same picture, which I accept.

The walk has to end somewhere sensible. I do not ask for System.Object as a base, because a picture named BO_Object would then stand for every type without artwork and make the flag meaningless. The type's own name is always tried first, whatever the type is, so the first lookup is the same as today in every case. That is why the loop tests its condition at the bottom. An interface has a null BaseType, so it gets that single lookup and nothing more.

A type whose own image exists but is not an SVG deserves a thought. Today it yields null, since only IsSvgImage counts. It will now go on to its base types and may take an SVG from there. I think that is right: Image can only deliver an SVG, and a related picture is better than an empty slot. A generic base class has a backtick in its name, so it will most likely just miss, and the walk continues above it.

Invalid types keep their behaviour. They have no SystemType to start from, so the method returns before touching it, Image stays null and IsImageInherited stays false. The comment on the invalid constructor lists what such an instance reports, so the new property belongs there. The comment on the cached fields and the one at the top also need to speak of base types, or they would describe the narrower search.

Tests should pin down four cases: a type with its own SVG returns it with the flag false; a derived type without one returns the nearest base's SVG with the flag true, also when the flag is read first; a type with no SVG along the whole chain returns null with the flag false; and CreateInvalid(7) returns null and false without throwing. A three-level hierarchy with pictures on the upper two classes would show that the nearest one wins. The image names have to be resolvable by ImageLoader in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * defer to XpoCache.BusinessModelTypeRepository. CreateNew and CreateInvalid are the hidden
  * factories that build them. Equality and hashing use the key alone, so a valid and an invalid
  * instance with the same key compare equal. The image and the translation are looked up lazily and
- * cached per instance, and ToString returns the translation.
+ * cached per instance, and ToString returns the translation. A type without an SVG image of its own
+ * takes the one of its nearest base type that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class BusinessModelType : IEquatable<BusinessModelType>, IModelType
     {
         /// <summary>
-        /// _image and _imageSearched cache the SVG lookup; the flag keeps a type with no SVG image
-        /// from being searched again on every read.
+        /// _image, _imageInherited and _imageSearched cache the SVG lookup. _imageInherited tells
+        /// that the image was found under the name of a base type; _imageSearched keeps a type with
+        /// no SVG image, neither its own nor a base type's, from being searched again on every read.
         /// </summary>
         private SvgImage _image;
+        private bool _imageInherited;
         private bool _imageSearched;
         /// <summary>
         /// Holds the translation for the language in _cachedLastLanguageCode; asking for another
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Invalid form: only Key is set, so SystemType, SystemTypeInfo and ClassInfo stay null and
-        /// IsPersistent is false.
+        /// IsPersistent is false. It has no image either, so IsImageInherited is false as well.
         /// </summary>
         private BusinessModelType(int key)
         {
@@ -67,20 +70,20 @@
         {
             get
             {
-                // Runs at most once per valid instance; an invalid one returns null without
-                // searching. Example: a type named Invoice looks up BO_Invoice, and if that is not
-                // an SVG image, null is kept as the result.
-                if (!_imageSearched && IsValid)
-                {
-                    string imageName = "BO_" + SystemType.Name;
-                    ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo(imageName);
-                    if (imageInfo.IsSvgImage)
-                    {
-                        _image = imageInfo.CreateSvgImage();
-                    }
-                    _imageSearched = true;
-                }
+                EnsureImageSearched();
                 return _image;
+            }
+        }
+
+        /// <summary>
+        /// True if Image comes from a base type; false if it is the type's own or there is none.
+        /// </summary>
+        public bool IsImageInherited
+        {
+            get
+            {
+                EnsureImageSearched();
+                return _imageInherited;
             }
         }
 
@@ -206,6 +209,34 @@
             return _cachedTranslation;
         }
 
+        /// <summary>
+        /// Runs at most once per valid instance; an invalid one is never searched. Example: a type
+        /// SpecialInvoice derived from Invoice looks up BO_SpecialInvoice, then BO_Invoice, and so
+        /// on up the hierarchy. If none of them is an SVG image, null is kept as the result.
+        /// </summary>
+        private void EnsureImageSearched()
+        {
+            if (_imageSearched || !IsValid)
+                return;
+
+            // System.Object is not asked as a base type, its image would stand for every type.
+            Type type = SystemType;
+            do
+            {
+                ImageInfo imageInfo = ImageLoader.Instance.GetImageInfo("BO_" + type.Name);
+                if (imageInfo.IsSvgImage)
+                {
+                    _image = imageInfo.CreateSvgImage();
+                    _imageInherited = type != SystemType;
+                    break;
+                }
+                type = type.BaseType;
+            }
+            while (type != null && type != typeof(object));
+
+            _imageSearched = true;
+        }
+
         XPClassInfo IModelType.ClassInfo
         {
             get
